The chef skills that act on a dish (the handle, stength and talk ones) only consider the dish the other chef is cooking. A PastaChef looks for pizza and any other NPC looks for pasta. If the other chef is idle, the skill finds no target, even when a dish of the chef's own kind is cooking at that moment, and the activation is wasted.

These three skills should still prefer the other chef's dish, but act on a dish of the chef's own kind when there is none. Only when neither is cooking should they find no dish.

Three chef skills start by picking a dish that is being cooked: PFSkillHandleCook, PFSkillStengthCook and PFSkillTalkCook. Each makes the same choice. If m_eNPCType is E_NPC.PastaChef it calls FindCooking with E_FOOD_TYPE.E_FOOD_PIZZA, otherwise it calls it with E_FOOD_TYPE.E_FOOD_PASTA, and whatever comes back is the only candidate. The next step in all three is a comparison with -1, which these classes treat as no dish found.

The cause of the waste is that each branch asks about exactly one kind of food. Nothing looks at the kind the chef itself makes, so the skill cannot tell an empty kitchen from a kitchen where only its own dish is in progress. Both cases produce -1 and both are handled as a missing target. With two kinds of food in play, the other chef being idle is an ordinary situation, not a rare one.

Take a PastaChef while pizza gives -1 and pasta gives id 7. Under the present lines the handle and talk skills set m_nID to -1 and the stength skill sets nSel to -1, so none of them has a target. With the fallback all three get 7. If pizza gives 3 and pasta gives 7, the result is 3 both before and after, because the other chef's dish keeps its priority. For an NPC of any other type with pasta at -1 and pizza at 4, the result moves from -1 to 4.

I keep the preference order deliberately. Helping the other chef is what these skills are about, and a random pick between the two kinds would change the result in cases that already work. Trying the own kind only after the first search has failed means that every activation which finds a dish today still begins from the same search and the same id. The only activations that behave differently are those that come away with -1 while a dish of the own kind is cooking.

The fallback could be written into each of the three methods, since the branch is already there three times. That would triple the part that is easiest to get wrong, namely which kind is the other chef's and which is the chef's own. I would rather state the rule once, in a small static class that takes the NPC type and returns a dish id, and have each skill call it. Putting it in PFSKillBase is another possibility, but that class serves the serving skills too, and this rule belongs to chefs only. I leave the class without a public modifier, because only these skills need it and no wider contract should grow around it.

The return convention stays the same: an id, or -1 when nothing is found. That lets the existing comparisons after the search stand as they are. When both searches fail, the second one supplies the -1, so an empty kitchen still reads as no target. The handle and talk skills currently reset m_nID to -1 before searching so that an id from an earlier run cannot survive. A single unconditional assignment from the search gives the same protection, so the separate reset has no remaining purpose. The same holds for the initial -1 in nSel.

The stength and talk skills need a second thing besides the dish: a random stock item for one, a guest table for the other. Those requirements do not change. A chef who now finds a dish of its own kind can still end the skill because no stock item or guest table is available, and I regard that as correct. The fallback widens only the choice of dish.

Some wording has to follow the behaviour. The summaries on the three BeginSkill methods speak of the other chef's dish as the only target, and the remark at the top of PFSkillHandleCook says that the partner finishes pizza faster. Each of them should describe a preference with a fallback. The localized description a player reads is a separate matter. If it promises help for the partner only, it is probably worth rewording later, and that still has to be checked.

The other thing to check is the code that carries out the orders. PFObjectNPCCook casts an entry of the skill list to PFSkillHandleCook, so it depends on that type, which stays as it is. It probably goes on to use the stored dish id. I expect it to look the dish up by id rather than assume a kind, but an NPC acting on its own dish is a new combination, and I want to watch it once in the running game for all three skills.

A test should pin down the choice for both sorts of chef in four situations: only the other chef's dish cooking, only the own kind cooking, both cooking, and neither. The expected results are the other chef's id, the own id, the other chef's id again, and -1. The case with both is the one that guards the priority, and the case with neither guards against a stale m_nID when the same component is used a second time.

@@ -11,6 +11,31 @@
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////
+// 料理人スキルの対象フード
+///////////////////////////////////////////////////////////////////////////////////////////////////
+static class PFSkillCookTarget
+{
+	/// <summary>
+	/// Looks first for the other chef's dish being cooked: pizza for a PastaChef, pasta for any
+	/// other NPC type. If there is none, the chef's own kind is tried; -1 means neither was found.
+	/// </summary>
+	public static int FindDish(E_NPC eNPCType)
+	{
+		bool bPastaChef = (E_NPC.PastaChef == eNPCType);
+		
+		// 相方のフードを優先
+		int nID = PFMgr.Inst.m_MainFood.FindCooking(bPastaChef ? E_FOOD_TYPE.E_FOOD_PIZZA : E_FOOD_TYPE.E_FOOD_PASTA);
+		if (-1 != nID) {
+			return nID;
+		}
+		
+		// 無ければ自分のフード
+		return PFMgr.Inst.m_MainFood.FindCooking(bPastaChef ? E_FOOD_TYPE.E_FOOD_PASTA : E_FOOD_TYPE.E_FOOD_PIZZA);
+	}
+}
+
+
+///////////////////////////////////////////////////////////////////////////////////////////////////
 // 料理人の頭脳
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 [AddComponentMenu("PizzaHolic/Skill/BrainCook")]
@@ -121,7 +146,7 @@
 [AddComponentMenu("PizzaHolic/Skill/HandleCook")]
 public class PFSkillHandleCook : PFSKillBase
 {
-	// 相方が速くピザを作り上げます
+	// 相方のフードを優先し、無ければ自分のフードを速く作り上げます
 	#region constructors
 	
 	// Use this for initialization
@@ -139,23 +164,15 @@
 	#region public member methods
 	
 	/// <summary>
-	/// Targets the other chef's dish: a PastaChef looks for pizza being cooked, and any other NPC
-	/// type looks for pasta. A result of -1 is treated as no dish found.
-	/// </summary>
-	public override void BeginSkill()
-	{
-		base.BeginSkill();
-		
-		// Reset first, so an id from an earlier run is never reused when no dish is found.
-		m_nID = -1;
-		
-		// ドウであれば、作成中のピザを取得
-		if (E_NPC.PastaChef == m_eNPCType) {
-			m_nID = PFMgr.Inst.m_MainFood.FindCooking(E_FOOD_TYPE.E_FOOD_PIZZA);
-		// ピザであれば、作成中のパスタを取得
-		}else {
-			m_nID = PFMgr.Inst.m_MainFood.FindCooking(E_FOOD_TYPE.E_FOOD_PASTA);
-		}
+	/// Targets the dish chosen by PFSkillCookTarget: the other chef's dish first, then one of this
+	/// chef's own kind. A result of -1 is treated as no dish found.
+	/// </summary>
+	public override void BeginSkill()
+	{
+		base.BeginSkill();
+		
+		// 対象フードを取得
+		m_nID = PFSkillCookTarget.FindDish(m_eNPCType);
 		
 		// 該当が合った場合
 		if (-1 != m_nID) {
@@ -446,7 +463,7 @@
 	#region public member methods
 	
 	/// <summary>
-	/// Needs both a dish the other chef is cooking and a random food stock item, and ends the skill
+	/// Needs both a dish from PFSkillCookTarget and a random food stock item, and ends the skill
 	/// if either is missing. With both present, order state 20 targets the dish and the stock item
 	/// changes by CeilToInt(m_fAmount); for example, 2.1 becomes 3.
 	/// </summary>
@@ -454,15 +471,8 @@
 	{
 		base.BeginSkill();
 		
-		int nSel = -1;
-		
-		// ドウであれば、作成中のピザを取得
-		if (E_NPC.PastaChef == m_eNPCType) {
-			nSel = PFMgr.Inst.m_MainFood.FindCooking(E_FOOD_TYPE.E_FOOD_PIZZA);
-		// ピザであれば、作成中のパスタを取得
-		}else {
-			nSel = PFMgr.Inst.m_MainFood.FindCooking(E_FOOD_TYPE.E_FOOD_PASTA);
-		}
+		// 対象フードを取得
+		int nSel = PFSkillCookTarget.FindDish(m_eNPCType);
 		
 		// 取得可能なデータがあれば
 		if (-1 != nSel) {
@@ -575,7 +585,7 @@
 	#region public member methods
 	
 	/// <summary>
-	/// Requires a dish the other chef is cooking and a guest table from FindRandomGuestTable; if
+	/// Requires a dish from PFSkillCookTarget and a guest table from FindRandomGuestTable; if
 	/// either search gives -1, the skill ends.
 	/// </summary>
 	public override void BeginSkill()
@@ -587,16 +597,8 @@
 					
 		base.BeginSkill();
 		
-		// 作成対象
-		m_nID = -1;
-		
-		// ドウであれば、作成中のピザを取得
-		if (E_NPC.PastaChef == m_eNPCType) {
-			m_nID = PFMgr.Inst.m_MainFood.FindCooking(E_FOOD_TYPE.E_FOOD_PIZZA);
-		// ピザであれば、作成中のパスタを取得
-		}else {
-			m_nID = PFMgr.Inst.m_MainFood.FindCooking(E_FOOD_TYPE.E_FOOD_PASTA);
-		}
+		// 対象フードを取得
+		m_nID = PFSkillCookTarget.FindDish(m_eNPCType);
 
 		// 該当のテーブル取得
 		if (-1 != m_nID ) {
